A face slot in the battle UI can be switched to another character's portrait during a fight, for example when a unit transforms. There is no way to put the slot back afterwards. The unit's own portrait, mask material and colour are overwritten and nothing remembers them. Each switch also builds a fresh material that is never released.

We want to revert one switched slot, or all of them, to exactly what it showed before its first switch, and to ask whether a slot is currently switched. The battle UI should also clean this up on its own when the faces are set up or torn down.

`FaceSwitch` takes a slot index and an appearance code and looks up the `Face` at that index. It then decides whether the code is a Shikihime or an NPC and builds the asset paths. After that it overwrites three things on the slot's `faceImage`: its `material` (a brand new `Material` on the "UI/GradiateMask" shader with the mask texture set), its `texture` and its `color`, which becomes `Color .white`. Nothing is recorded before those assignments. Once a slot has been switched, the manager has no record of the unit's own portrait, material or tint, so nothing can bring it back.

Two problems follow from that. The first is functional: a transformation or disguise that ends cannot be shown as ending, because the slot keeps the switched portrait until `Face .Initialize` runs again. That only happens at battle setup. The second is a resource problem tied to the same operation. Each call does `new Material ( shader )` and hangs it on the image, and the material it replaces is simply dropped. Unity materials created at runtime are not reclaimed by garbage collection, so repeated switches on one slot pile up orphaned materials for the rest of the scene.

I want the manager to own the lifecycle of a switch. On the first switch of a slot it snapshots what the image showed. On later switches of the same slot it keeps that first snapshot and releases the material it made last time. A restore call puts the snapshot back and releases the switch material. A query reports whether a slot is switched at all, so callers can avoid needless restores or decide whether to switch again.

The snapshot lives in a small private class holding the original texture, original material, original colour and the material the switch created. A dictionary keyed by slot index maps to it. I key by the same index `FaceSwitch` already takes, `faceIndex`, which indexes directly into `faces`. I do not key by `slotNo` or unit id. `FindSlot` works by `slotNo`, but `FaceSwitch` never consults it, and keeping the key identical to the switch argument means a restore call mirrors the switch call one to one. Storing this in the manager instead of on `Face` keeps the change inside this class. `Face` already has its own `Initialize` and `Dispose` that I would rather not widen for this.

One could instead re-run the lookup that `Face .Initialize` does from the unit info and rebuild the unit's original portrait from its appearance. That duplicates path building, and it would not give back a custom tint or a material that something else set on the image. Capturing the actual `texture`, `material` and `color` values right before the first overwrite gives back exactly what was on screen. It is also independent of how the face was first drawn.

Capture happens at the top of `FaceSwitch`, right after `faceData` is fetched. `TryGetValue` decides whether this slot already has a record. If it does, the record stays untouched: a second switch must not capture the first switch's portrait as the "original". After the new material is assigned, the previous switch material in the record, if any, is passed to `Destroy`, and the record now points at the new one. Destroying only after the assignment means the image never refers to a destroyed material, even for that moment.

Here is a concrete case. Slot 2 shows its unit's portrait P with material M0 and colour C. Call `FaceSwitch ( 2 , x )`, then `FaceSwitch ( 2 , y )`. Today slot 2 ends up with y's texture, a material M2 and white. M1 from the first call is orphaned, and P, M0 and C are gone for good. With the new lines, the record for 2 holds P, M0 and C from the first call. The second call destroys M1 and records M2. A following `RestoreFace ( 2 )` sets the image back to M0, P and C, destroys M2 and removes the record, so `IsFaceSwitched ( 2 )` is false again. Calling `RestoreFace ( 2 )` a second time finds no record and returns without touching the image.

A subtlety: reading `material` off a UI graphic that has no explicit material probably returns its default material rather than null. Restoring then assigns that default explicitly. It renders the same, so I accept it instead of special-casing null. The original texture and colour are plain values and go back as they were.

`RestoreAllFaces` walks the recorded keys and restores each. It iterates over `switchedFaces .Keys .ToList ( )` because `RestoreFace` removes entries, and changing a dictionary while enumerating its live key collection throws. `System.Linq` is already imported, so `ToList` needs nothing new.

Two places in the existing lifecycle have to take part. In `Dispose`, before the faces are disposed, all switched slots are restored. That releases every outstanding switch material, which would otherwise outlive the battle. In `Initialize`, all switched slots are restored before the slots are hidden and re-bound. Without that, a record left over from a previous setup would survive. A later `RestoreFace` would then paint the previous battle's portrait over the freshly initialised one, and its material would leak. Restoring first is harmless there: the `Face .Initialize` calls that follow overwrite the image with the current unit anyway. On a first setup the dictionary is empty and nothing happens.

Out-of-range indices behave as today for `FaceSwitch`: `faces [ faceIndex ]` still throws before anything is recorded, so no half-built record is left behind. `RestoreFace` with an index that was never switched returns early, before indexing `faces`. So restoring an unknown slot is a no-op, not an exception, which suits a cleanup call. The early return on an absent record is the only guard it needs.

Nothing a caller does today changes meaning. `FaceSwitch` keeps its signature and its visible result: same texture, same freshly built mask material, same white colour. `Initialize`, `Action`, `CastAction`, `ClearFaceSkill`, `FindSlot` and `Dispose` keep their signatures. The battle UI manager's calls to `Initialize`, `Action`, `CastAction` and `Dispose` keep working. The only new methods callers can notice are the public `RestoreFace`, `RestoreAllFaces` and `IsFaceSwitched`. Teardown and setup now also revert switched slots, and the superseded switch material is destroyed when a slot is switched again. The class summary gains a sentence about switching and restoring so it stays accurate.

A test should pin down these behaviours. The first is that a double switch followed by a restore yields the original texture, material and colour, not the first switch's. The second is that `IsFaceSwitched` flips true after a switch and false after a restore. The third is that restoring an unswitched slot leaves the image exactly as it was. The fourth is that after `Dispose` no switch record remains. The last is that the material from the first of two switches is destroyed, and the current one only on restore.

@@ -20,6 +20,8 @@
 	/// <summary>
 	/// Binds the own party's units to the Face slots by party index and forwards action and cast
 	/// events to the matching slot.
+	/// A slot's portrait can be switched to another appearance and later restored to what it
+	/// showed before its first switch.
 	/// </summary>
 	public class FaceManager : MonoBehaviour
 	{
@@ -33,9 +35,25 @@
 
 		public BattleUIManager battleUIManager { get ; private set ; }
 
+		// What a slot's image showed before its first switch, plus the material the switch made.
+		private class SwitchedFace
+		{
+			public Texture originalTexture ;
+			public Material originalMaterial ;
+			public Color originalColor ;
+			public Material switchedMaterial ;
+		}
+
+		// Keyed by the same face index FaceSwitch takes.
+		private readonly Dictionary<int , SwitchedFace> switchedFaces = new Dictionary<int , SwitchedFace> ( ) ;
+
 		public void Initialize ( BattleUIManager a_battleUIManager , List<OwnBattleUnit> a_ownBattleUnitList )
 		{
 			battleUIManager = a_battleUIManager ;
+
+			// Drop switches left from an earlier setup so a later restore cannot bring back an old
+			// portrait. The faces are re-initialized below anyway.
+			RestoreAllFaces ( ) ;
 
 			int i = 0 ;
 			// Every slot is hidden and numbered by array order first, so slots with no first-order
@@ -66,9 +84,24 @@
 			App .core .currentBattleVO .OnChangePartyAction += onChangePartyAction ;
 		}
 
+		/// <summary>
+		/// Shows another appearance in the given slot. The slot's look before its first switch is
+		/// kept, so RestoreFace can put it back.
+		/// </summary>
 		public void FaceSwitch ( int faceIndex , int unitAppearanceCode )
 		{
 			Face faceData = faces [ faceIndex ] ;
+
+			// Only the first switch records the original; later switches keep that record.
+			SwitchedFace switched ;
+			if ( switchedFaces .TryGetValue ( faceIndex , out switched ) == false )
+			{
+				switched = new SwitchedFace ( ) ;
+				switched .originalTexture = faceData .faceImage .texture ;
+				switched .originalMaterial = faceData .faceImage .material ;
+				switched .originalColor = faceData .faceImage .color ;
+				switchedFaces [ faceIndex ] = switched ;
+			}
 
 			// The code is looked up among the Shikihime master codes. Anything not found is
 			// treated as an NPC code.
@@ -97,12 +130,61 @@
 				//Apply the material to the Image that you want   
 			faceData .faceImage .material = mat ;
 
+				// release the material of the previous switch, it is no longer on the image.
+			if ( switched .switchedMaterial != null )
+				Destroy ( switched .switchedMaterial ) ;
+			switched .switchedMaterial = mat ;
+
 			faceData .faceImage .texture = faceIcons .GetShikihimeBattleTexture ( face ) ;
 			faceData .faceImage .color = Color .white ;
 		}
 
+		/// <summary>
+		/// Whether the slot currently shows a switched appearance.
+		/// </summary>
+		public bool IsFaceSwitched ( int faceIndex )
+		{
+			return switchedFaces .ContainsKey ( faceIndex ) ;
+		}
+
+		/// <summary>
+		/// Puts back what the slot showed before its first switch. Does nothing for a slot that
+		/// is not switched.
+		/// </summary>
+		public void RestoreFace ( int faceIndex )
+		{
+			SwitchedFace switched ;
+			if ( switchedFaces .TryGetValue ( faceIndex , out switched ) == false )
+				return ;
+
+			Face faceData = faces [ faceIndex ] ;
+			faceData .faceImage .material = switched .originalMaterial ;
+			faceData .faceImage .texture = switched .originalTexture ;
+			faceData .faceImage .color = switched .originalColor ;
+
+			if ( switched .switchedMaterial != null )
+				Destroy ( switched .switchedMaterial ) ;
+
+			switchedFaces .Remove ( faceIndex ) ;
+		}
+
+		/// <summary>
+		/// Restores every switched slot.
+		/// </summary>
+		public void RestoreAllFaces ( )
+		{
+			// RestoreFace removes entries, so walk a copy of the keys.
+			foreach ( int faceIndex in switchedFaces .Keys .ToList ( ) )
+			{
+				RestoreFace ( faceIndex ) ;
+			}
+		}
+
 		public void Dispose ( )
 		{
+			// Release the materials made by switches before the faces go away.
+			RestoreAllFaces ( ) ;
+
 			foreach ( var face in faces )
 			{
 				ClearFaceSkill ( face ) ;
